When a search completes, only the form content type `EntityFqdn.KCS_FORMULIER` reaches web clients through `searchSessionCompletedNotification`. Every other content type goes to `searchCompletedNotification`, and that choice is fixed in `HubHandler`. An application that has a further session-like content type cannot send its completed searches to the session notification without changing the handler.

Let an application declare, at start-up, additional content types whose completed searches count as session searches. Blank declarations should be refused, and declaring a type twice should be harmless. An application that declares nothing must see exactly today's routing, and the message itself must still be forwarded as received.

`Handle(SearchCompleted message)` makes one decision before it forwards the message. It compares `message.ContentType` with `EntityFqdn.KCS_FORMULIER` and calls `searchSessionCompletedNotification` when they are equal, or `searchCompletedNotification` when they are not. The comment above the comparison already admits the limitation: a new content type lands on the general notification unless a branch is added. The set of session searches is therefore a decision made in the handler's source, although which content types behave like sessions is something the application knows.

The obvious small step is a second comparison in the same `if`. That would serve one more content type and leave the next one with the same problem, and it would need a constant that I would have to assume exists. Always calling both notifications would be worse, because a client listening to both would hear about every search twice. What is missing is a way for the application to say which content types belong to the session notification, so I want a public static method, `RegisterSessionSearchContentType`, that start-up code can call once per type.

The registered types have to be static. Web projects in this program register their handlers with factories such as `_adapter.Register(() => new HubHandler())`, so an instance probably lives no longer than one message, and a list held in an instance would be empty when the next message arrives. A constructor parameter would also disturb those parameterless calls for no gain. An application setting is another possibility, but it would introduce a configuration key and a separator format that then have to be documented and kept stable. A method call at start-up can use the constants the application already has.

Registration normally happens before the bus delivers anything, but nothing enforces that order, and several Rebus workers may probably run `Handle` at once. A plain `HashSet<string>` is not safe when one thread adds while another reads. I use a `ConcurrentDictionary<string, bool>` in which only the keys matter, which needs `System.Collections.Concurrent` from the standard library. `TryAdd` makes a repeated registration a no-op, so start-up code that runs twice does no harm.

`EntityFqdn.KCS_FORMULIER` stays an explicit comparison and is not placed in the dictionary. It then remains a session search whatever the application registers, and the default routing can be read directly in the code. Registering that same constant has no effect on the result. The dictionary's default comparer matches strings exactly, including case, which agrees with the `==` used for the constant, assuming `ContentType` is a string, as its name and the comparison suggest. I also don't offer a way to withdraw a type, because the need is a start-up declaration and not a switch that changes while messages are flowing.

Null needs care in one place. Today a message whose `ContentType` is null simply fails the comparison and goes to `searchCompletedNotification`. `ContainsKey` throws on a null key, so a careless lookup would turn a message that is delivered today into a failed one. The new `IsSessionSearch` method checks for null before the lookup and returns false. On the registration side, null, empty or whitespace can only be a mistake in the start-up code, so the method throws an `ArgumentException` there. Otherwise a blank registration could quietly redirect searches that carry a blank content type.

Take a message whose `ContentType` is `"Kcs.Intake"`, a value I make up for illustration. Under the present lines it is not equal to the form constant, so `searchCompletedNotification` receives it, and the application cannot change that. Under the new lines the result is the same as long as nothing is registered. Once start-up code has called `HubHandler.RegisterSessionSearchContentType("Kcs.Intake")`, the same message goes to `searchSessionCompletedNotification`. A value of `"kcs.intake"` still goes to the general notification, because the match is case-sensitive. A message with `EntityFqdn.KCS_FORMULIER` goes to the session notification in every one of these cases.

Two comments have to follow the behaviour. The header says that nothing is computed or stored here, which stops being true once registered types are kept, so it should say what is kept and that messages are not. The comment above the comparison names the form constant as the only route to the session notification, and it has to mention registration too. The debug line, the client method names and the message argument don't need to change, so browser code listening to either notification keeps working. A client that relies on the general notification for some type will stop receiving it there once that type is registered, so whoever registers a type should check its listeners first.

Tests should pin down the routing for five inputs: the form constant, an unregistered type, a registered type, a registered type in different case, and null. They should also confirm that registering a type twice does not throw and that a blank one does. Because the registrations are static and cannot be withdrawn, each test should use its own content type name, so that one test does not affect another. Observing which notification is called requires a substitute for the client that `HubHelper.GetClient<KcsHub>()` returns, and whether the helper allows that still has to be checked.

@@ -3,8 +3,9 @@
  * FetchSmartCJMAvailabilityResponse to this part of HubHandler. Each handler writes a debug log
  * line and then calls a method on the client proxy that HubHelper.GetClient<KcsHub>() returns.
  * Only search completion needs a choice: the message's content type decides which client
- * notification receives it. Nothing is computed or stored here, and each message is passed on as
- * received.
+ * notification receives it. EntityFqdn.KCS_FORMULIER always counts as a session search, and an
+ * application can register further content types at start-up. Those registered types are the only
+ * state kept by this part; no message is stored, and each one is passed on as received.
  */
 using Dorneno.Kcs.Core.Global;
 using Dorneno.Kcs.Core.Messages;
@@ -13,6 +14,7 @@
 using Dorneno.Kcs.Tasks.Messages;
 using log4net;
 using Rebus.Handlers;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 
 namespace Dorneno.Kcs.Tasks.Web
@@ -60,21 +62,51 @@
         IHandleMessages<MakeAppointmentJccResponse>,
         IHandleMessages<SaveExternalAppointmentResponse>
     {
+        // Content types, besides EntityFqdn.KCS_FORMULIER, whose completed searches go to
+        // searchSessionCompletedNotification. Static, so that a registration outlives the handler
+        // instance; concurrent, because messages may be handled while a type is being registered.
+        // Only the keys matter.
+        private static readonly ConcurrentDictionary<string, bool> _sessionSearchContentTypes =
+            new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
+        /// Makes completed searches for the given content type go to the session notification
+        /// instead of the general one. Meant to be called at application start-up; registering the
+        /// same type again has no effect. The content type is matched exactly, including case.
+        /// </summary>
+        public static void RegisterSessionSearchContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+                throw new System.ArgumentException("A content type is required.", "contentType");
+
+            _sessionSearchContentTypes.TryAdd(contentType, true);
+        }
+
         // Rebus calls this when a SearchCompleted message arrives; it is forwarded whole, with no
         // filtering or reshaping in this method.
         public async Task Handle(SearchCompleted message)
         {
             _logger.Debug("search completed response");
-            // Only a ContentType equal to EntityFqdn.KCS_FORMULIER goes to
+            // EntityFqdn.KCS_FORMULIER and the registered content types go to
             // searchSessionCompletedNotification; any other value goes to
             // searchCompletedNotification, so a new content type lands on the general notification
-            // unless a branch is added.
-            if (message.ContentType == EntityFqdn.KCS_FORMULIER)
+            // unless it is passed to RegisterSessionSearchContentType.
+            if (IsSessionSearch(message.ContentType))
                 await HubHelper.GetClient<KcsHub>().searchSessionCompletedNotification(message);
             else
             await HubHelper.GetClient<KcsHub>().searchCompletedNotification(message);
         }
         
+        // Tells whether a completed search belongs to the session notification. A message without a
+        // content type does not; the null check is needed because ContainsKey throws on a null key.
+        private static bool IsSessionSearch(string contentType)
+        {
+            if (contentType == EntityFqdn.KCS_FORMULIER)
+                return true;
+
+            return contentType != null && _sessionSearchContentTypes.ContainsKey(contentType);
+        }
+
         // Forwards the SmartCJM availability reply to the client method for available appointment
         // slots, so the client-side name differs from the message type.
         public async System.Threading.Tasks.Task Handle(FetchSmartCJMAvailabilityResponse message)
